When a scene has more than one camera, the game manager can end up without the follow camera that both end paths rely on. It should find the main camera whatever other cameras exist. A scene with no camera at all should also no longer break start-up.

Start asks for a single Camera with FindObjectOfType and only then checks whether that one is tagged MainCamera. Unity gives no guarantee about which instance that call returns, so the check tests an arbitrary camera instead of searching for the right one. If the one returned is untagged, the condition is false, nothing else is tried, and cam stays null without any message. The comment on cam says both end paths use it, so the failure probably surfaces only when a run is lost or won, as a null reference far from its cause.

Take a scene with a tagged camera under a follow rig and an untagged overlay camera. If the overlay is returned, the present lines compare its tag with "MainCamera", fail, and leave cam null. If the rig's camera is returned, cam becomes the rig. Going through all the cameras and stopping at the first tagged one gives the rig in both cases. With only the tagged camera present, the result is the rig, as it is today.

Camera.main would be shorter, but it considers only enabled cameras, whereas the present lookup also accepts a disabled Camera component on an active object. Searching the same kind of objects by the same tag keeps that, so a setup that works now keeps working. I leave the parent requirement alone: a tagged camera without a parent still fails in Start, which is a scene mistake worth seeing early.

With no camera at all, the present code dereferences null in Start and never reaches the lines that reset isCollected and localCollectCount. A search over an empty set simply leaves cam null and lets Start go on. The comment on cam has to change too, since it demands that the first Camera found be the tagged one. A test should put an untagged camera beside the tagged one, try both creation orders, and check that ending a run disables the follow on the rig.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Parent of the main camera, the object that carries CustomSmoothFollow. Both end paths use
-    /// it, so the first Camera found must be tagged MainCamera and must have a parent.
+    /// it, so the scene needs a Camera that is tagged MainCamera and has a parent. Cameras with
+    /// other tags are skipped; if several carry the tag, the first one found is used.
     /// </summary>
     GameObject cam;
     /// <summary>
@@ -49,9 +50,14 @@
 	void Start ()
     {
         LevelBarScript.SetHitsToCompleteLevel = levelDistance;
-        if (FindObjectOfType<Camera>().gameObject.tag == "MainCamera")
-        {
-            cam = FindObjectOfType<Camera>().gameObject.transform.parent.gameObject;
+        // Cameras come back in no fixed order, so search all of them for the tagged one.
+        foreach (Camera sceneCamera in FindObjectsOfType<Camera>())
+        {
+            if (sceneCamera.gameObject.tag == "MainCamera")
+            {
+                cam = sceneCamera.gameObject.transform.parent.gameObject;
+                break;
+            }
         }
         isCollected = false;
         localCollectCount = 0;
